Deleting old events, finding the last event and answering a capped request for events all read far more than they use. The first two load every stored event in full, just to compare dates or return one event. The capped request loads every requested range completely and only then applies the limit. The cost grows with the log, not with the answer. These calls should read only what they need, with the same results, order and tie-breaking, and a delete must stay all-or-nothing. A delete that finds some events already gone should simply succeed.

Three methods here share one weakness: they pull complete event rows into memory and throw most of them away. DeleteEventsBeforeAsync calls ToListAsync on the whole event set and filters by Created afterwards. GetLastEventAsync does the same and keeps a single element. The GetEventsAsync overload that takes requests and maxEvents reads every requested range in full, merges the ranges, and only then applies Take(maxEvents). An event log mostly grows, so each of these calls gets slower and heavier over time even when its answer stays small.

The obvious move for the two date-based methods is to push the comparison into the query, with a Where on Created or an OrderByDescending. I don't want to do that. The existing comments say outright that the filter and the sort run in memory, and that is probably deliberate: some providers cannot compare or order DateTimeOffset values in SQL, and there a translated query would fail at run time. Keeping the comparison in memory also keeps its meaning exactly as it is today.

What does not have to stay is reading whole entities for that comparison. The date filter needs Created, the deletion needs Id, and the returned set needs ObjectId. The last-event lookup needs only Created and Id to choose its winner. Projecting those columns still visits every row, so the work remains linear, but the stored event contents stay in the database and no entity is materialized or tracked for a row that is only being compared.

For the deletion, once the expired keys are known, there is no reason to load the entities just to hand them to RemoveRange. ExecuteDeleteAsync with a Where on the ids removes them directly. A single statement carrying every id could become very large after a long gap between cleanups, and databases limit statement or parameter size, so I send the ids in batches of 500. That number is a cautious choice rather than a measured one.

Batching brings a risk of its own. Today one SaveChangesAsync call covers all removals, and it commits them together or not at all. Several separate delete statements would not, and a cancellation between batches would leave events deleted while the caller never receives their object ids. So all batches run inside one explicit transaction that commits after the last one. If anything throws earlier, disposing the transaction rolls everything back.

As an example, take 20,000 stored events of which 1,200 were created before the cutoff. The present code materializes 20,000 full EventInfo entities, marks 1,200 of them for removal and saves. The new code reads 20,000 rows of three columns, keeps 1,200 keys, and issues three deletes covering 500, 500 and 200 ids. Both return the same distinct object ids. When nothing is old enough, the new code returns an empty set before it opens a transaction.

One difference is visible to callers. The repository is registered as a singleton, so two cleanups can overlap. With tracked removal, saving a delete for a row that another call has already removed raises a concurrency exception. A direct delete just affects fewer rows and succeeds, which is the better outcome, since the goal was for the row to be gone. The returned set may then name an object whose event the other call deleted.

For the last event, the ordering stays as it is: Created first, then Id, taking the final element. With three events, Id 7 and Id 9 both created at 10:00 and Id 12 created at 09:00, both versions choose Id 9. The present code holds all three full events to get there, while the new one holds three small pairs and then fetches the row with Id 9. An empty table still gives null.

Splitting that read in two opens a small gap in which the chosen row could be deleted. SingleOrDefaultAsync then yields null, and the existing null check on the return line handles it. I think that is right rather than merely tolerable: a date cutoff that removes the newest event also removes every older one, so null describes the log at that moment unless something new has just arrived. A retry loop would be a lot of machinery for such a narrow case.

The capped request is a different problem, because there the limit can go to the database. The result is the maxEvents lowest ids across all ranges. A row that is not among the lowest maxEvents of its own range cannot be among the lowest maxEvents of the union, so reading further is wasted. GetDeviceEventsAsync therefore takes the cap and applies OrderBy on Id before Take. The ordering is essential, since a limit without it could return any rows in the range.

Limiting each range alone still lets the merged list grow with the number of requests, so I also cut the list back to maxEvents after each one. At any moment the method holds at most the current list plus one new range, which is twice the cap. That only helps if the context lets go of discarded rows, so the range query uses AsNoTracking. Nothing in this method modifies the entities, and it only hands them to the converter.

Say maxEvents is 100 and the caller asks for 5,000 sequences from one device and 2,000 from another, all present. Today 7,000 full rows are loaded to produce 100 events. With the change, each query returns 100 rows and the merge keeps the 100 lowest ids, giving the same events in the same order. Overlapping requests behave as before too: a row matched by two ranges appears twice, and both copies compete for places under the cap.

A cap of zero or less needs care. The in-memory Take returns nothing for a negative number, but some databases treat a negative limit as no limit and others reject it. I return an empty list up front in that case, which is what the caller gets today. I leave the exclusive end of the range and its calculation alone, because they are not part of this problem.

Tests should pin a deletion spanning more than 500 expired events, a cancelled deletion that leaves every row, an event created exactly at the cutoff surviving, the Created tie decided by Id, overlapping ranges under a small cap, and caps of zero and below. One thing still has to be checked: a provider configured with automatic retries refuses a transaction opened by hand unless it runs through the execution strategy. I don't expect that setup for a per-device log, but it deserves confirmation before release.

@@ -4,7 +4,9 @@
  * are shared between methods. Events are turned into their stored EventInfo form by the event
  * converter on write and rebuilt on read with help from the command resolver. Each stored event is
  * identified by its device and a per-device sequence, which drives range requests, summaries and
- * the ignore flag. The offset and last-synchronized time are kept as round-trip "o" strings
+ * the ignore flag. Methods that compare dates do so in memory over a few columns only, and the
+ * capped read passes its cap to the database. The offset and last-synchronized time are kept as
+ * round-trip "o" strings
  * through the shared property helpers.
  */
 using Dorroza.Persistence;
@@ -23,6 +25,12 @@
     #region Fields
 
     /// <summary>
+    /// Number of event ids sent in one delete statement, which keeps each statement to a moderate
+    /// size however many events are removed.
+    /// </summary>
+    private const int DeleteBatchSize = 500;
+
+    /// <summary>
     /// Property-table key for the last synchronization time, written and read through the
     /// DateTimeOffset helpers.
     /// </summary>
@@ -95,22 +103,33 @@
     {
         using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        // The whole event table is loaded and the date filter runs in memory afterwards.
-        var events = await context.Events.ToListAsync(cancellationToken);
-        var eventsToRemove = new List<EventInfo>();
-        var deletedObjectIds = new HashSet<Guid>();
-        foreach (var i in events.Where(i => i.Created < before))
-        {
-            eventsToRemove.Add(i);
-            // The set keeps each object id once, so an object with several removed events is
-            // reported a single time.
-            deletedObjectIds.Add(i.ObjectId);
-        }
-
-        context.Events.RemoveRange(eventsToRemove);
-        await context.SaveChangesAsync(cancellationToken);
-
-        return deletedObjectIds;
+        // The date filter runs in memory, so only the columns needed for it, for the deletion and
+        // for the result are read.
+        var eventKeys = await context.Events
+            .Select(i => new { i.Id, i.Created, i.ObjectId })
+            .ToListAsync(cancellationToken);
+        var expiredKeys = eventKeys.Where(i => i.Created < before).ToList();
+        if (expiredKeys.Count == 0)
+        {
+            return new HashSet<Guid>();
+        }
+
+        // One transaction spans all batches, so a failure or cancellation part way through leaves
+        // every event in place.
+        using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
+        foreach (var batch in expiredKeys.Select(i => i.Id).Chunk(DeleteBatchSize))
+        {
+            var batchIds = batch.ToList();
+            await context.Events
+                .Where(i => batchIds.Contains(i.Id))
+                .ExecuteDeleteAsync(cancellationToken);
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+
+        // The set keeps each object id once, so an object with several removed events is reported
+        // a single time.
+        return expiredKeys.Select(i => i.ObjectId).ToHashSet();
     }
 
     public List<DeviceSequence> GetDeviceSequences()
@@ -146,19 +165,37 @@
     {
         using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
+        // Databases disagree on what a negative limit means, so a cap that allows no events is
+        // answered here.
+        if (maxEvents <= 0)
+        {
+            return new List<Event>();
+        }
+
         var events = new List<EventInfo>();
-        // Each request reads its own device range; an empty request list yields an empty result.
+        // Each request reads its own device range, but at most maxEvents rows of it, since later
+        // rows can never reach the result; an empty request list yields an empty result.
         foreach (var request in requests)
         {
-            var deviceEvents = await GetDeviceEventsAsync(context.Events, request.Device, request.FromSequence, request.Count, cancellationToken);
-            events.AddRange(deviceEvents);
-        }
-
-        // The merged events from all devices are ordered by Id before the cap, so maxEvents limits
-        // the combined result, not each device.
+            var deviceEvents = await GetDeviceEventsAsync(
+                context.Events,
+                request.Device,
+                request.FromSequence,
+                request.Count,
+                maxEvents,
+                cancellationToken
+                );
+
+            // The merged events are ordered by Id and cut back after every request, so maxEvents
+            // limits the combined result, not each device, and the list stays small meanwhile.
+            events = events
+                .Concat(deviceEvents)
+                .OrderBy(i => i.Id)
+                .Take(maxEvents)
+                .ToList();
+        }
+
         var result = events
-            .OrderBy(i => i.Id)
-            .Take(maxEvents)
             .Select(i => _eventConverter.GetEvent(i, _commandResolver))
             .ToList();
         
@@ -198,10 +235,21 @@
     {
         using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        // Sorting happens in memory after loading every event; Id breaks ties between equal
+        // Sorting happens in memory over the two sort columns only; Id breaks ties between equal
         // Created values, and an empty table gives null.
-        var events = await context.Events.ToListAsync(cancellationToken);
-        var eventInfo = events.OrderBy(i => i.Created).ThenBy(i => i.Id).LastOrDefault();
+        var eventKeys = await context.Events
+            .Select(i => new { i.Id, i.Created })
+            .ToListAsync(cancellationToken);
+        var lastKey = eventKeys.OrderBy(i => i.Created).ThenBy(i => i.Id).LastOrDefault();
+        if (lastKey == null)
+        {
+            return null;
+        }
+
+        // Only the chosen event is read in full; if it was deleted in the meantime, the result is
+        // null as well.
+        var eventInfo = await context.Events
+            .SingleOrDefaultAsync(i => i.Id == lastKey.Id, cancellationToken);
 
         return eventInfo == null ? null : _eventConverter.GetEvent(eventInfo, _commandResolver);
     }
@@ -285,14 +333,20 @@
         int device,
         int fromSequence,
         int count,
+        int maxEvents,
         CancellationToken cancellationToken
         )
     {
         // The end is exclusive: fromSequence 5 and count 3 select sequences 5, 6 and 7, and a
         // count of 0 selects nothing.
         var endingSequence = fromSequence + count;
+        // The order decides which rows survive the cap, so it has to match the Id order of the
+        // merged result. Rows are not tracked, so the caller can drop the ones it does not need.
         return await events
+            .AsNoTracking()
             .Where(i => i.Device == device && i.Sequence >= fromSequence && i.Sequence < endingSequence)
+            .OrderBy(i => i.Id)
+            .Take(maxEvents)
             .ToListAsync(cancellationToken);
     }
 
